A button with the Polygon shape can never use a polygon. Its vertex list is private, nothing ever fills it, and it is not exposed to the inspector. So every Polygon button silently behaves like a Square button, and its gizmo is drawn as a square too.

I want to be able to give a button its outline in local space, either from code or in the inspector. Hit-testing and the editor gizmo should then follow that outline. An outline too small to enclose any area should still leave the button clickable, not make it dead. This matters for diagonal or irregular art, where the square catches taps outside the visible shape.

Today `IsInsideButton` has a Polygon branch. When `edgeVertices` is non-empty it calls `IsScreenPointInsidePolygon`, and otherwise it falls back to `IsScreenPointInsideSquare` with `_size` and `_offset`. `OnDrawGizmos` makes the same choice. The list itself is declared as a private `List<Vector2>`, initialised empty, with no attribute and no accessor. That means the non-empty branch is unreachable: choosing Polygon is exactly the same as choosing Square. The polygon test and the gizmo drawing exist, but they cannot be fed any data.

The fix is to make the outline settable in two ways. The first is through the inspector, by marking the field `[SerializeField]`; it keeps its name and its empty default, so existing saved buttons simply deserialize with no vertices. The second is from code, through a public `polygonVertices` property. Several screens build their buttons in code, for example adding an `InputButton` and setting `size` and `type` directly, so an inspector-only option would leave them out.

I choose an array property that copies in both directions, rather than handing out the internal list. A caller keeping a reference to a live list could otherwise reshape the hit area behind the button's back. A null assignment clears the outline, which returns the button to the square fallback.

Once vertices can actually be supplied, the fallback rule of "Count == 0" is no longer sufficient. `IsScreenPointInsidePolygon` closes the outline by joining the last vertex back to the first.
- With two vertices, that gives the same segment twice, once in each direction. Whatever `MathEx.LineIntersection` reports for it, it probably reports the same for both, so the crossing count is even and the button can never be hit.
- With one vertex, the only edge is a zero-length segment, which probably never counts as a crossing.

Either way, a half-entered outline, which is easy to produce while editing in the inspector, would make the button dead. So I change the threshold to fewer than three vertices in both `IsInsideButton` and the Polygon case of `OnDrawGizmos`. The gizmo then never disagrees with the hit test.

The comments that describe the fallback change with it:
- the one above the Polygon case in `IsInsideButton`;
- the summary on `edgeVertices`;
- the summary on the `ButtonShape` enum, which currently says Polygon falls back "when there are no vertices".

The even-odd description on `IsScreenPointInsidePolygon` stays true, since an empty list still gives zero crossings, so I leave it alone.

No current caller changes behaviour. The list was always empty before, and an empty list is still below three, so every existing Polygon button keeps the square. Square and Circle are untouched. The property does not switch `shape` on its own. Assigning an outline to a Square button stores it but has no effect until the shape is Polygon, which matches how `size` and `offset` are independent of `shape` today.

As an example, take the default `_size` of (100, 40) and a triangle (-50, -20), (50, -20), (0, 20) assigned with shape Polygon.
- Today the triangle cannot be assigned at all. A tap that maps to local (45, 15) lands inside the square and fires the button.
- With the change, that same tap lies outside the triangle's edges, gives an even crossing count, and is ignored. A tap at local (0, 0) is inside both and still fires.
- If only (-50, -20) and (50, -20) are assigned, the count is two. The button keeps the 100 by 40 square instead of becoming unclickable.

A test should pin down several things:
- A Polygon button with no vertices hits exactly like a Square button.
- After assigning the triangle, the corner point above is rejected and the centre accepted.
- Mutating the array passed to the setter afterwards does not move the hit area.
- Assigning null or two points brings back the square behaviour.
- The getter returns a copy whose modification leaves the button unchanged.

@@ -1337,10 +1337,12 @@
 				return transform.IsScreenPointInsideSquare( _size, _offset, __coord );
 			case ButtonShape.Circle:
 				return transform.IsScreenPointInsideCircle( _size, _offset, __coord );
-			// A polygon with no vertices is treated as a square using size and offset.
+			// A polygon needs at least three vertices to enclose an area; with fewer it is treated
+			// as a square using size and offset, so a half-entered outline never makes the button
+			// impossible to hit.
 			case ButtonShape.Polygon:
 				//assume square if vertices arnt defined
-				if( edgeVertices.Count == 0)
+				if( edgeVertices.Count < 3 )
 				{
 					return transform.IsScreenPointInsideSquare( _size, _offset, __coord );
 				}
@@ -1385,10 +1387,30 @@
 	}
 
 	/// <summary>
-	/// Polygon vertices in the button's local space; when empty, both hit-testing and gizmos use
-	/// the square.
-	/// </summary>
+	/// Polygon vertices in the button's local space, in outline order; with fewer than three of
+	/// them both hit-testing and gizmos use the square. Editable in the inspector or through
+	/// polygonVertices.
+	/// </summary>
+	[SerializeField]
 	private List<Vector2> edgeVertices = new List<Vector2>();
+
+	/// <summary>
+	/// Outline used when shape is Polygon, in the button's local space. The getter returns a copy
+	/// and the setter copies the given points, so later changes to either array do not move the
+	/// hit area; assigning null clears the outline and brings back the square.
+	/// </summary>
+	public Vector2[] polygonVertices
+	{
+		get { return edgeVertices.ToArray(); }
+		set
+		{
+			edgeVertices.Clear();
+			if( value != null )
+			{
+				edgeVertices.AddRange( value );
+			}
+		}
+	}
 	protected void OnDrawGizmos()
 	{
 		// Draws the hit area in the editor with the same shape choice as IsInsideButton.
@@ -1403,8 +1425,8 @@
 				GizmoUtility.DrawCircle( transform, size, offset );
 				break;
 			case ButtonShape.Polygon:
-				// use edgeVertices : List<Vector2>
-				if( edgeVertices.Count == 0 )
+				// use edgeVertices : List<Vector2>, with the same square fallback as IsInsideButton
+				if( edgeVertices.Count < 3 )
 				{
 					GizmoUtility.DrawSquare( transform, size, offset );
 				}
@@ -1417,7 +1439,8 @@
 	}
 
 	/// <summary>
-	/// Hit-area shapes; Polygon falls back to Square when there are no vertices.
+	/// Hit-area shapes; Polygon uses polygonVertices and falls back to Square when it has fewer
+	/// than three vertices.
 	/// </summary>
 	public enum ButtonShape
 	{
